The closing dialog of the boat scene asks the player to fill out the survey, but when it goes away the game saves and quits. The player is never taken to a survey or told where one is, so the request leads nowhere at the moment they are most likely to answer.

Let whoever packages a build put a web address in a text file named Survey.txt beside the game, and have that page open in the player's browser as the game ends. Without a usable address, the ending must stay as it is today. Nothing about the survey may stop the game from saving or exiting.

The end dialog thanks the player and says "Please take a moment to fill out the survey!". Its BeforeHide handler then sets IsStoryComplete, saves the app data, closes the game screen and calls The.Application.Exit(). Nothing in that sequence has to do with a survey. The player reads a request, dismisses it, and the program is gone. The need comes straight from the gap between the text and what the handler does.

The fitting moment to act is that same handler. Opening the page while the dialog is still up would put a browser over the message that explains it. Opening it after Exit() is unreliable, because I cannot count on anything running once the application has been told to stop. So the call to OpenSurvey goes between The.GameScreen.Close() and The.Application.Exit(). By then the flag is set and SaveAppData() has returned, so the completed story does not depend on how the survey step turns out.

The next question is where the address comes from. The dialog text contains none, and a constant in the class would tie every build to one survey and need a recompile when it moves. I could also put the address into the dialog text, but that text carries a bracketed number that is probably a localisation key, so a change there would probably reach the translations too. It would also leave the player copying an address by hand from a window that quits the game. A small text file beside the executable avoids both problems, and its absence is a natural way to say that this build has no survey.

I read the file only when the dialog hides, not when the location is entered. The address is needed once, at the very end, and reading it late means there is no state to keep on a class that is a ProtoBuf contract. I add a private constant and two private static methods, and no serialised member, so the saved form of the location is not affected. The wharf location reaches this scene through ChangeLocation("C00_Boat"), and that identifier is not involved either.

The format should forgive the small things people do in text files. ReadSurveyAddress trims each line, skips blank ones and skips those that begin with a hash sign, so a packager can leave a remark above the address. The first line that remains decides the result. If it is not an address, the method returns null and does not look further down, because picking a later line by luck would hide a typing mistake in the one that was meant.

I accept only absolute http and https addresses. What gets handed over goes to the system shell, which will open documents and programs as readily as pages, while the feature promises a survey page and nothing else. Uri.TryCreate with UriKind.Absolute together with a check of the scheme expresses that promise directly. I also set UseShellExecute explicitly, since its default differs between .NET runtimes and a web address needs the shell to find the browser.

Two examples make the difference concrete. Suppose Survey.txt holds a remark starting with a hash sign, an empty line, and then a well-formed https address with a trailing space. Today the file means nothing: the dialog hides, the data is saved and the game exits. With the new code the first two lines are skipped, the third is trimmed and parsed, its scheme is https, and the page is requested from the shell just before the exit.

Now suppose the file holds only the words "survey coming soon". Today the game simply exits. With the new code TryCreate fails on that text, ReadSurveyAddress returns null, OpenSurvey returns at once, and the game exits just the same. A local path such as C:\survey.doc does parse as an absolute address, but its scheme is file, so it also gives null. A missing file stops even earlier, at the File.Exists check.

Failures need care, because an exception escaping from the handler would skip Exit() and leave the player with a closed game screen and a program that is still running. The file may be locked, the machine may have no browser registered, or the platform may not allow starting a process at all. These surface as several unrelated exception types, so I catch Exception around both the reading and the launch. A broad catch is usually too generous, but here every failure has the same right answer: carry on and quit.

The comments have to follow. The header says that when the dialog hides, the story is flagged, saved and the application exits, and the comment above the handler explains the order of saving and leaving. Both would be incomplete once a page can open in between, so both mention the survey and its place in the sequence. The dialog text itself stays word for word.

Tests should pin down the reading rules first: a missing file, an empty file, a remark before the address, surrounding spaces, plain words, and a file address, with only the http and https cases giving a result. For the handler, the important check is the order: flag and save first, then the survey, then the exit, with the exit still reached when the launch throws. Whether a browser comes to the front from a full-screen game still has to be checked by hand on each desktop platform.

@@ -2,10 +2,13 @@
  * Runs the boat scene that ends the playable game. On first entry it disables the stones, plays
  * the "Start" animation of the location identifier, marks the SailToSleepyHollow goal complete and
  * then enables the stones again. Touching the far bridge area plays the spyglass cutscene and
- * builds an end dialog. When that dialog hides, it flags the story complete, saves and exits the
- * application. The location's music is a looped, exclusive track.
+ * builds an end dialog. When that dialog hides, it flags the story complete, saves, opens the
+ * survey page if the build comes with an address for it, and exits the application. The address is
+ * read from Survey.txt beside the game. The location's music is a looped, exclusive track.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ProtoBuf;
 
@@ -24,6 +27,10 @@
 			public const string FarBridgeArea = "FarBridgeArea";
 			public const string Clover = "Clover";
 		}
+
+		// Optional text file in the directory of the game. Its first line that is neither blank nor
+		// a remark starting with '#' is the web address of the survey.
+		private const string SurveyFileName = "Survey.txt";
 
 		protected override void InitWrongToolUseBBTs()
 		{
@@ -78,15 +85,67 @@
 					true
 			);
 			// The profile flag is set and app data saved before the screen closes and the
-			// application exits, so the completed story is written before shutdown.
+			// application exits, so the completed story is written before shutdown. The survey
+			// comes after the save and right before the exit, so it can put neither at risk.
 			dialog.BeforeHide = () =>
 			{
 				The.Profile.IsStoryComplete = true;
 				The.Application.SaveAppData();
 
 				The.GameScreen.Close();
+				OpenSurvey();
 				The.Application.Exit();
 			};
+		}
+
+		// Opens the survey page that the end dialog asks the player to fill out. Does nothing when
+		// the build has no usable address.
+		private static void OpenSurvey()
+		{
+			try
+			{
+				Uri address = ReadSurveyAddress();
+				if (address == null)
+				{
+					return;
+				}
+
+				Process.Start(new ProcessStartInfo(address.AbsoluteUri) {
+					UseShellExecute = true
+				});
+			}
+			catch (Exception)
+			{
+				// The application has to exit whether or not the file can be read and a browser
+				// comes up, so the ending just goes on without the survey.
+			}
+		}
+
+		// Returns null when the file is missing, holds no address or holds something other than
+		// the address of a web page.
+		private static Uri ReadSurveyAddress()
+		{
+			string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SurveyFileName);
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+
+			foreach (string line in System.IO.File.ReadAllLines(path))
+			{
+				string text = line.Trim();
+				if (text.Length == 0 || text[0] == '#')
+				{
+					continue;
+				}
+
+				Uri address;
+				bool isWebPage = Uri.TryCreate(text, UriKind.Absolute, out address)
+					&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+				return isWebPage ? address : null;
+			}
+
+			return null;
 		}
 
 		protected override void InitDefaultMusic()
